The monster collection pager stops dead at both ends. On the first page the left button is disabled, on the last page the right button is, so a player at the end of a long collection has to click back through every page to reach the start. We want an optional looping mode for the panel, off by default. When on, left from the first page goes to the last page and right from the last page goes to the first, with both buttons enabled. With fewer than two pages both buttons stay disabled. Panels that don't opt in must page exactly as today.

The paging rule today is written down twice, and both copies stop at the ends. UpdateInfo sets m_LeftButton.isEnabled to m_currentPage > 1 and m_RightButton.isEnabled to m_currentPage < m_maxPage. OnClickLeft and OnClickRight then test the same two conditions again before they move the page number by one and call Refresh. Nothing in either place offers a route from one end of the collection to the other.

That matters because the only movement available is one page per click. The host takes this controller from a tab window and gives it just two slot cells, Monster0 and Monster1, so a page there holds two monsters. A collection of ten records then probably takes five pages, and a player on the fifth needs four clicks to see the first again. The further the collection grows, the longer that walk becomes.

What I want is an opt-in loop. A public bool, m_LoopPages, next to the other public fields fits how this component is configured: it can be ticked in the inspector, and code that already assigns m_MonsterList can assign it in the same way. It defaults to false, because a disabled arrow at the end is also a signal that there is nothing further, and some layouts will want to keep that signal. Existing callers need no change.

The tempting shortcut is to put the flag straight into the four existing conditions. I don't like that, because the enabled state and the click behaviour would then each carry a longer condition, and they have to agree. If they drift apart, a button lights up and does nothing, or stays grey although a click would have worked. I would rather ask one question in both places: which page does this button lead to?

So I introduce GetLeftPage and GetRightPage. Each returns the neighbouring page when there is one, the opposite end when looping is on and there is more than one page, and otherwise the current page itself. A button is enabled exactly when its target differs from m_currentPage. The click handlers pass the same target to a small TurnToPage method, which does nothing when the target is the current page and otherwise stores it and calls Refresh.

Take the default mode with three pages. On page 1 the present lines give left disabled, since 1 > 1 is false, and right enabled, since 1 < 3 is true. With the new lines GetLeftPage falls through both tests and returns 1, which equals the current page, so left is disabled; GetRightPage returns 2, so right is enabled. On page 3 the present right handler skips its body because 3 < 3 is false, and the new one gets 3 back from GetRightPage, so TurnToPage returns without refreshing. The outcomes match at both ends, and in the middle the targets are simply one less and one more, as now.

With looping on and the same three pages, page 3 behaves differently. GetRightPage fails its first test, sees the flag and a page count above one, and returns 1. The right button is therefore enabled, a click sets m_currentPage to 1, and the label goes from 3/3 to 1/3. Left from page 1 mirrors that: GetLeftPage returns 3, and the label goes from 1/3 to 3/3. With two pages, both buttons lead to the other page, which is odd but consistent with what looping means.

The small counts need care, and they are why the page count is part of the looping test. With a single page, an unguarded loop would send page 1 to page 1, which is no movement at all. The guard makes both methods return 1, so both buttons stay disabled. With a current page and a page count of 0, a loop without the guard would send the right button to page 1, a page that does not exist. With the guard, both methods return 0, nothing is enabled and no click can move the page off 0.

The flag is public and may be changed while the panel is open. The buttons take their state from UpdateInfo, so a change shows only after the next Refresh, and I say so in the comment on the field. The stale interval is harmless in both directions. If looping is switched off while left is still enabled on page 1, a click asks GetLeftPage, gets 1 back and does nothing. If it is switched on, the arrow at the end stays disabled until something refreshes. A property that refreshes by itself would avoid that, but it would not be an ordinary serialized inspector field like its neighbours, and it could trigger a refresh before the panel is ready.

The page number stays inside the range the header comment promises. Every target is a neighbour allowed by the same comparisons as before, or 1, or m_maxPage, or the current value unchanged. So the sentence about the click handlers keeping m_currentPage within 1..m_maxPage remains true, as does the one about enabling only the buttons that lead to another page. I add a sentence on looping there so that the overview describes both modes.

I leave the Refresh path itself alone. A looped turn is still a changed page number followed by Refresh, so the hiding of slots, the filling and the label need no special case. In particular, arriving on a last page that is only partly filled by way of the left button is no different from arriving there through the right one.

A test should pin the default first: with three pages, left is disabled on page 1, right is disabled on page 3, and each click moves by exactly one. With looping on, it should check that right from page 3 lands on page 1, that left from page 1 lands on page 3, and that both buttons are enabled on every page. The last cases are zero records and a single page with looping on, where both buttons must be disabled and a direct call to a click handler must leave the page where it is.

@@ -4,7 +4,8 @@
  * CollectionDataManager, hooks up the buttons, works out the page count and calls Refresh. Refresh
  * hides every slot and disables both buttons, then UpdateInfo fills the slots for the current page
  * and enables only the buttons that lead to another page. The click handlers keep m_currentPage
- * within 1..m_maxPage and call Refresh again.
+ * within 1..m_maxPage and call Refresh again. With m_LoopPages set, the left button on the first
+ * page leads to the last page, and the right button on the last page leads to the first.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
     /// 怪物对象
     /// </summary>
     public List<CollectionMonster> m_MonsterList = new List<CollectionMonster>();
+    /// <summary>
+    /// 是否循环翻页：第一页向左到最后一页，最后一页向右到第一页
+    /// 运行中修改后，下一次Refresh才会更新按钮状态
+    /// </summary>
+    public bool                m_LoopPages = false;
 
     /// <summary>
     ///
@@ -100,6 +106,52 @@
     }
 
     /// <summary>
+    /// 左边按钮的目标页，没有可去的页时返回当前页
+    /// </summary>
+    private int GetLeftPage()
+    {
+        if (m_currentPage > 1)
+        {
+            return m_currentPage - 1;
+        }
+        // Looping needs at least two pages; with 0 or 1 there is no other page to go to.
+        if (m_LoopPages && m_maxPage > 1)
+        {
+            return m_maxPage;
+        }
+        return m_currentPage;
+    }
+
+    /// <summary>
+    /// 右边按钮的目标页，没有可去的页时返回当前页
+    /// </summary>
+    private int GetRightPage()
+    {
+        if (m_currentPage < m_maxPage)
+        {
+            return m_currentPage + 1;
+        }
+        if (m_LoopPages && m_maxPage > 1)
+        {
+            return 1;
+        }
+        return m_currentPage;
+    }
+
+    /// <summary>
+    /// 翻到指定页，目标页就是当前页时不处理
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+        if (page == m_currentPage)
+        {
+            return;
+        }
+        m_currentPage = page;
+        Refresh();
+    }
+
+    /// <summary>
     /// 更新怪物显示
     /// </summary>
     private void UpdateInfo()
@@ -122,26 +174,20 @@
 
             }
         }
-        m_LeftButton.isEnabled = m_currentPage > 1;
-        m_RightButton.isEnabled = m_currentPage < m_maxPage;
+        // A button is enabled only when its target is a different page, which is the same rule the
+        // click handlers follow through TurnToPage.
+        m_LeftButton.isEnabled = GetLeftPage() != m_currentPage;
+        m_RightButton.isEnabled = GetRightPage() != m_currentPage;
         m_ItemPageNumber.text = Convert.ToString(m_currentPage) + "/" + Convert.ToString(m_maxPage);
     }
 
     private void OnClickLeft(GameObject obj)
     {
-        if (m_currentPage > 1)
-        {
-            m_currentPage--;
-            Refresh();
-        }
+        TurnToPage(GetLeftPage());
     }
 
     private void OnClickRight(GameObject obj)
     {
-        if (m_currentPage < m_maxPage)
-        {
-            m_currentPage++;
-            Refresh();
-        }
+        TurnToPage(GetRightPage());
     }
 }
